Each boundary choice in the plot table can offer a column for only one boundary type. Types that belong together, such as ranking and ranking value, therefore always take separate choices and have to be added one at a time. Let one choice, under a label given by whoever sets it up, offer several boundary types, adding a column for each type the table does not yet have. Choices for a single type must keep their label and behaviour. Putting a combined entry in the menu is separate work.

BoundaryColumnChoice stores exactly one BoundaryColumnType, and its only constructor takes the label from that type through EnumDisplayNames.ToDisplayName. CreateColumnsToAdd then gives an all-or-nothing answer: if any root column is backed by a BoundaryValuesSource of the stored type, the iterator breaks off, otherwise it yields one column. The return type is already a sequence, so the shape of the method allows for more than one column, but the state behind it does not.

The plot table's view model builds six of these choices, one per type from CutOff to RankingValue, all with the same settings, axis values and display names. Only the type differs between them. Ranking and RankingValue read like two halves of one thing, so wanting both in one step is natural, and nothing in this class can express it today.

I replace the single stored type with an array and add a second constructor that takes a display name and a sequence of types. The existing constructor keeps its signature and forwards to the new one with its own display name and a one-element array, so existing calls compile as before and get the same label. The alternative is a wrapper that holds several existing choices and concatenates their results. That needs another class and repeats the scan of the roots per type, while the presence rule already lives here. I also considered building the label by joining the type names, but that gets long quickly, and the caller knows better what the group should be called. The base constructor probably takes a plain string, since it accepts the enum display name now; the compiler will confirm that.

The presence check has to change from a yes/no question into a list of the boundary types already in the table. A single early exit would be wrong for a group, because one existing column would suppress all the others. With the list in hand, I go through the offered types and yield a column for each one the list lacks. The rule itself stays as it is: only the boundary type is compared, so a column made with other settings still blocks a new one of its type.

Take a table whose roots already hold a Ranking column. Under the present lines a Ranking choice yields nothing and a RankingValue choice yields one column, and those are two separate choices. Under the new lines those two choices give the same results, and a choice built with Ranking and RankingValue yields just the RankingValue column. On an empty table that combined choice yields two columns, Ranking first, while a CutOff choice yields one column both before and after.

Two edge cases matter once several columns can come back. The same type could be passed twice, so the constructor applies Distinct, which in LINQ to Objects keeps the order of first appearance; otherwise one pass would produce two equal columns. A consumer may also append each column to the roots while it is still enumerating. The present types are therefore copied with ToList before the first yield, so no enumerator over the roots is open at that point. The work still starts only when the result is enumerated, since the method remains an iterator. An empty set of types simply yields nothing.

Tests should pin the single-type case with and without an existing column, the combined case on an empty table and on one that holds one of the types, the order of the results, and a repeated type giving one column. One more test should add each yielded column to the roots inside the loop and expect no exception. The opening comment speaks of one type and one new column, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Offers a boundary-values column of one boundary column type to a plot table. CreateColumnsToAdd
- * inspects the table's current root columns and yields one new column unless a column of that
- * boundary type is already present. The new column is backed by a BoundaryValuesSource built from
- * the stored boundary type, boundaries settings and left-axis value provider.
+ * Offers boundary-values columns of one or more boundary column types to a plot table.
+ * CreateColumnsToAdd inspects the table's current root columns and yields one new column for each
+ * offered type that is not already present. Each new column is backed by a BoundaryValuesSource
+ * built from its boundary type and the stored boundaries settings and left-axis value provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     internal class BoundaryColumnChoice : TableColumnChoice
     {
         #region Fields
-        private readonly BoundaryColumnType _boundaryColumnType;
+        private readonly BoundaryColumnType[] _boundaryColumnTypes;
         private readonly BoundariesSettings _model;
         private readonly ICurrentLeftAxisValues _dataSource;
         private readonly ICurvePointSourceDisplayNames _displayNames;
@@ -28,9 +28,18 @@
         /// The label shown for this choice is the display name of the boundary column type.
         /// </summary>
         internal BoundaryColumnChoice(BoundaryColumnType boundaryColumnType, BoundariesSettings model, ICurrentLeftAxisValues dataSource, ICurvePointSourceDisplayNames displayNames)
-            : base(EnumDisplayNames.ToDisplayName(boundaryColumnType))
+            : this(EnumDisplayNames.ToDisplayName(boundaryColumnType), new[] { boundaryColumnType }, model, dataSource, displayNames)
         {
-            _boundaryColumnType = boundaryColumnType;
+        }
+
+        /// <summary>
+        /// Offers several boundary column types as one choice, shown under the given display name.
+        /// Columns are created in the order of the types; a repeated type counts once.
+        /// </summary>
+        internal BoundaryColumnChoice(string displayName, IEnumerable<BoundaryColumnType> boundaryColumnTypes, BoundariesSettings model, ICurrentLeftAxisValues dataSource, ICurvePointSourceDisplayNames displayNames)
+            : base(displayName)
+        {
+            _boundaryColumnTypes = boundaryColumnTypes.Distinct().ToArray();
             _model = model;
             _dataSource = dataSource;
             _displayNames = displayNames;
@@ -43,16 +52,19 @@
             // Only the boundary type is compared, so an existing column of the same type blocks a
             // new one even if it was made with other settings or another data source. The check is
             // deferred until the result is enumerated.
-            if (targetRoots
+            var presentTypes = targetRoots
                 .Select(r => r.PointSource)
                 .Where(c => c is BoundaryValuesSource)
                 .Cast<BoundaryValuesSource>()
-                .Any(c => Equals(c.BoundaryColumnType, _boundaryColumnType)))
+                .Select(c => c.BoundaryColumnType)
+                .ToList();
+
+            // The present types are copied above, so the caller may add each column to the roots
+            // while still enumerating.
+            foreach (BoundaryColumnType missingType in _boundaryColumnTypes.Where(t => !presentTypes.Contains(t)))
             {
-                yield break;
+                yield return new CurvePointSourceTableColumnViewModel(new BoundaryValuesSource(missingType, _model, _dataSource), _displayNames);
             }
-
-            yield return new CurvePointSourceTableColumnViewModel(new BoundaryValuesSource(_boundaryColumnType, _model, _dataSource), _displayNames);
         }
         #endregion
     }
